The room cutscene cannot be skipped. Its steps run on fixed delays broken up by blocks of dialogue, so a player who already knows the scene must sit through all of it again. Let the player hold Escape for a second to skip the part that is playing. The opening should jump to the point where the room becomes clickable, with killhim in place, the music on and the menu loaded. The closing part, once the ghost has gone, should go to the final fade into the night room. An open block of lines is still clicked through first. Key and hold time should be adjustable in the inspector.

The class comment describes the shape of the scene: steps chain through Invoke delays, and several of them open ghost_text, which messages back once the player has clicked past a block of lines. The player therefore has influence only over the dialogue. Everything between the blocks runs on a clock, and nothing in these steps looks at input, so a second viewing costs exactly as much time as the first.

There are two stretches worth skipping, and they end differently. The opening ends in event2_10, which sets menu and clickable on Manager, sets turn to 100 and loads the menu additively. The closing stretch begins in event2_12, which hides the ghost, opens the box and takes menu and clickable away again, and it ends through event2_20 and event2_21. Between the two the player is free in the room, and there is nothing to skip there.

That suggests remembering which part is running. I keep it in skip_part, which starts as "opening", becomes empty in event2_10, becomes "ending" in event2_12 and is empty again in event2_20. The file already steers on short strings such as Manager.killhim == "switch", so a string fits better here than a new enum. Update returns at once while the value is empty, which leaves the free stretch untouched.

The tempting alternative is to raise Time.timeScale while a key is held. It would be shorter, and delays and animations would speed up together. But it is a global setting that would also reach whatever else is running, it would leave the music at its own pace, and the player would still watch everything, just faster. Jumping to the existing end steps gives a real skip and reuses the code that already puts the right state on Manager.

The delicate point is the dialogue box. This class only ever sends it "open"; I know of no message here that closes it, and jumping ahead under an open box would leave it hanging over a clickable room. So a request made during dialogue is stored in skip_asked and acted on only when IsInvoking() is true, meaning a timed step is pending. While a block of lines waits for clicks, the chain is probably idle, because the next step comes from event2_text; that pairing is worth checking for each block.

For the opening, CancelInvoke() comes first, otherwise a pending step would still fire later and open a box in the middle of free play. After that I cannot simply call event2_10, because killhim may be anywhere between the starting spot and the centre. The walk is an animation, so the end position lives in the clip and not in this class, and I do not want to copy coordinates out of it.

Instead I let the animator show the end of the clip. Play with a layer and a normalized time of 1 selects the last frame, and Update(0f) applies it straight away, so killhim_to_end works within a single frame. It runs the walk that matches Manager.killhim, then killhim_talk_n, and then the animator is switched off so that the pose holds. If one of those clips loops, time 1 wraps round to its first frame, so the import settings need a look.

The music needs the same care. If the skip lands before the music has started, cancelling the pending steps also cancels its start, and the player would arrive in a silent room. skip_opening therefore plays the AudioSource when it is not already playing, and leaves it alone when it is, so a track that is under way does not jump back to its beginning.

Take killhim equal to "switch" and a player who holds Escape from the first frame. Under the present lines the key has no effect: event2_1 plays killhim_switch_to_center and the scene goes on through its dialogue. Under the new ones skip_held reaches 1 after about a second, a step is pending, and skip_opening puts killhim at the end of that walk, starts the music and runs event2_10. Manager then has menu and clickable set to true, and turn is 100, just as after a full viewing.

For the closing part I go to event2_20 and not straight to event2_21. event2_20 starts the FadeIN tween and waits 2 seconds, and the switch of scene is meant to happen under that fade. It also means story and the other values are still written by event2_21 alone. I switch skipping off as the first thing in event2_20, because otherwise a key still held would restart the same 2 second wait over and over.

As a second example, suppose the key is held for a second while the box opened by event2_12 is up. Today that does nothing, and the remaining steps follow after the last click. With the change skip_asked becomes true, the lines stay on screen, and as soon as the player has clicked through them and the next delay is set, skip_ending cancels it and begins the fade. Even at the very end it helps a little: the 0.5 second pause before event2_20 is dropped.

The closing part becomes skippable only in event2_12, not in event2_11, the step that tsubo_yes sends when the player makes that choice. event2_12 is where menu and clickable go back to false and the menu root is hidden. Skipping ahead of it would carry a live menu into the fade, so I accept that the ghost's exit always plays. A request must not leak from one part into the next either, which is why skip_section clears both the request and the hold timer whenever the part changes.

I ask for a hold because a single stray press would throw away story the player has not read. Escape is the default since Unity also reports the Android back button as that key, and this scene has an android mode. Whether another script already reacts to Escape during the cutscene still has to be checked; if one does, skip_key can be set differently in the inspector, and skip_hold likewise. Existing scenes pick up the defaults.

A test should pin down the joins more than the timing. Skipping the opening should leave menu and clickable true, turn at 100, the music playing and no step pending. A request made while a box is open must do nothing until a step is pending again. A request left over when event2_10 is reached in the ordinary way must not skip the ending later. Skipping the ending should leave only event2_21 pending, and without the key both parts should run as they do now.

@@ -2,7 +2,9 @@
  * Runs a timed cutscene in the room: it places and animates killhim and the ghost, plays music,
  * fades the screen and finally loads the night room. Steps chain through Invoke delays. Several
  * steps open ghost_text, and its event2_text component messages back the next step once the player
- * has clicked past a block of lines. Shared progress sits on the Manager object found by name,
+ * has clicked past a block of lines. Holding skip_key skips the rest of the opening or of the
+ * ending; a block of lines that is open at that moment is clicked through first.
+ * Shared progress sits on the Manager object found by name,
  * including story, killhim, menu and clickable, and the values written just before the next scene
  * loads.
  */
@@ -17,6 +19,20 @@
 	private Animator killhim_anim, ghost_anim, ghost_motion_anim;
 	public Sprite killhim_left, killhim_right, killhim_ahead;
 	public GameObject MENU_android;
+	
+	/// <summary>
+	/// Key that skips the running part of the cutscene. Unity reports the Android back button as
+	/// Escape too.
+	/// </summary>
+	public KeyCode skip_key = KeyCode.Escape;
+	/// <summary>
+	/// Seconds skip_key has to be held, so that a stray press does not lose any story.
+	/// </summary>
+	public float skip_hold = 1f;
+	// "opening", "ending", or "" while there is nothing to skip.
+	private string skip_part = "opening";
+	private bool skip_asked = false;
+	private float skip_held = 0f;
 	
 	/// <summary>
 	/// Manager.killhim picks killhim's starting spot and sprite; for values other than "switch" or
@@ -40,6 +56,78 @@
 		GameObject.Find("Manager").GetComponent<Manager>().story = 4;
 	}
 	
+	/// <summary>
+	/// Watches skip_key while a part can be skipped. The request is kept until a timed step is
+	/// pending, because no step is pending while ghost_text waits for clicks and the open box must
+	/// not be left behind.
+	/// </summary>
+	void Update(){
+		if(skip_part == ""){
+			return;
+		}
+		if(Input.GetKey(skip_key)){
+			skip_held += Time.deltaTime;
+			if(skip_held >= skip_hold){
+				skip_asked = true;
+			}
+		} else{
+			skip_held = 0f;
+		}
+		if(skip_asked && IsInvoking()){
+			if(skip_part == "opening"){
+				skip_opening();
+			} else{
+				skip_ending();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets which part can be skipped from now on and drops any request made for the part before.
+	/// </summary>
+	void skip_section(string part){
+		skip_part = part;
+		skip_asked = false;
+		skip_held = 0f;
+	}
+	
+	/// <summary>
+	/// Leaves the room as the full opening would: killhim at the centre, music on, menu loaded.
+	/// </summary>
+	void skip_opening(){
+		CancelInvoke();
+		killhim.GetComponent<Animator>().enabled = true;
+		if(GameObject.Find("Manager").GetComponent<Manager>().killhim == "switch"){
+			killhim_to_end("killhim_switch_to_center");
+		} else if(GameObject.Find("Manager").GetComponent<Manager>().killhim == "bed"){
+			killhim_to_end("killhim_bed_to_center");
+		}
+		killhim_to_end("killhim_talk_n");
+		killhim.GetComponent<Animator>().enabled = false;
+		// The cancelled steps may include the one that starts the music.
+		if(!GetComponent<AudioSource>().isPlaying){
+			GetComponent<AudioSource>().Play();
+		}
+		event2_10();
+	}
+	
+	/// <summary>
+	/// Goes to the last fade, which still leads to event2_21 and the night room.
+	/// </summary>
+	void skip_ending(){
+		CancelInvoke();
+		event2_20();
+	}
+	
+	/// <summary>
+	/// Puts killhim on the last frame of an animation at once.
+	/// </summary>
+	void killhim_to_end(string state){
+		killhim_anim.Play(state, 0, 1f);
+		// Applies the frame now, before another state is played or the animator is switched off.
+		killhim_anim.Update(0f);
+	}
+	
 	void event2_1 () {
 		if(GameObject.Find("Manager").GetComponent<Manager>().killhim == "switch"){
 			killhim.GetComponent<Animator>().enabled = true;
@@ -99,6 +187,8 @@
 		GameObject.Find("Manager").GetComponent<Manager>().menu = true;
 		GameObject.Find("Manager").GetComponent<Manager>().clickable = true;
 		ghost_text.GetComponent<event2_text>().turn = 100;
+		// The player is free in the room from here on.
+		skip_section("");
 		Application.LoadLevelAdditive("menu");
 	}
 	
@@ -135,6 +225,8 @@
 		ghost_motion.GetComponent<SpriteRenderer>().enabled = false;
 		ghost_motion.GetComponent<Animator>().enabled = false;
 		ghost_text.SendMessage("open");
+		// Not earlier: the ending must not be skipped while the menu is still up.
+		skip_section("ending");
 		GameObject.Find("Manager").GetComponent<Manager>().menu = false;
 		GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
 		// Hides whichever menu root matches Manager.mode.
@@ -193,6 +285,8 @@
 	}
 	
 	void event2_20(){
+		// A key still held must not start this fade again.
+		skip_section("");
 		GameObject.Find("FadeIN").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("FadeIN").GetComponent<TweenAlphaSprite>().enabled = true;
 		Invoke("event2_21", 2f);
